When a subscriber's handler throws, the message is logged and then dropped for good, so a brief database or network hiccup loses it. A failed message should get one more delivery before it is given up. A message that cannot be read should still be dropped straight away, and one message must never loop endlessly. The error log should show whether the message went back to the queue.

Today the delivery callback wraps both the deserialization and the call to onMessage in one try block. Whatever goes wrong is caught and logged, and control then falls through to BasicAckAsync. To the broker, a handler that failed looks exactly like one that succeeded, so the message is removed. That makes sense for a body that is not valid JSON, because reading it again gives the same error. It is harsh for a handler that failed on something temporary, where a second attempt may well work.

The broker already supplies what I need to allow exactly one retry. Each delivery carries a Redelivered flag, which is false the first time and true once the message has been requeued. If the handler throws while the flag is false, I return the message with BasicNackAsync and requeue set; if it is true, I let the existing acknowledgement drop it. Requeuing every failure would be simpler, but a handler that always throws would then spin on the same message forever. Calling onMessage again inside the callback would also work, but it would hold the message in this process, while a requeue lets another consumer of a shared queue take it. A per-call option on the concrete clients would help little, since the program registers them behind IMessageQueueClient and its generic form.

The two kinds of failure have to be told apart. A local requeue starts as false and is only set to the negation of delivery.Redelivered after Deserialize has returned, so a read error never asks for a retry. Take a body of {"Id": on its first delivery: it throws in Deserialize and is logged and acknowledged, both now and afterwards, with the log now adding Requeued=False. Take a readable message whose handler throws on its first delivery: now it is acknowledged and lost. Afterwards it is logged with Requeued=True and requeued, and it comes back with Redelivered true. If the handler succeeds then, it is acknowledged normally; if it throws again, it is logged with Requeued=False and dropped.

Some consequences are worth accepting knowingly. Redelivered is also true when an earlier delivery was cut off by a lost channel, so such a message gets no further retry if its handler then throws. The retry comes without a delay, so it helps with short faults and not with long outages. A handler that did half its work before throwing will run again, and other messages may be handled in between. Handlers already face repeats after a lost channel, so they should probably tolerate this, but that still has to be checked for each one.

Tests can use a fake channel and pin down four cases: an unreadable body is acknowledged and never requeued, a first handler failure gives one BasicNackAsync with requeue true and no acknowledgement, a failure with Redelivered true gives only an acknowledgement, and a success is acknowledged whatever the flag says. The comments that describe failed messages as simply dropped, and every delivery as acknowledged, need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * publish channel, opened on first use from the shared factory and replaced when found closed, and
  * a semaphore lets only one publish use it at a time. Both clients consume through
  * RabbitMQSubscriber, which opens a separate channel per subscription, declares and binds the
- * queue, and acknowledges each delivery manually. All serialization uses the options in
+ * queue, and acknowledges or requeues each delivery manually. All serialization uses the options in
  * RabbitMQMessageQueueJson, so publishers and subscribers agree on casing and on how cycles are
  * handled.
  */
@@ -138,8 +138,9 @@
 {
 	/// <summary>
 	/// Declares the exchange and the queue, binds them with the routing key and consumes the queue
-	/// on a channel of its own. A message is acknowledged once handled; one that cannot be read or
-	/// whose handler throws is logged and dropped.
+	/// on a channel of its own. A message is acknowledged once handled. One that cannot be read is
+	/// logged and dropped. One whose handler throws is logged and requeued for a single further
+	/// delivery, and dropped if the handler throws on a redelivered message.
 	/// </summary>
 	public static async Task SubscribeAsync<T>(ILogger logger, IMessageQueueFactory messageQueueFactory, RabbitMQMessageQueueClientConfigurations configurations,
 		string queue, Func<T, string, CancellationToken, Task> onMessage, string exchange, string routingKey, bool exclusive, CancellationToken cancellationToken)
@@ -158,16 +159,27 @@
 		var consumer = new AsyncEventingBasicConsumer(channel);
 		consumer.ReceivedAsync += async (_, delivery) =>
 		{
+			// Stays false while the body is being read: an unreadable message fails the same way
+			// every time, so delivering it again would not help.
+			var requeue = false;
 			try
 			{
-				// A deserialization error is caught below in the same way as an error thrown by
-				// the handler.
 				var message = JsonSerializer.Deserialize<T>(delivery.Body.Span, RabbitMQMessageQueueJson.Options);
+				// The broker sets Redelivered once a message has been requeued, so a handler that
+				// always throws cannot make the message loop.
+				requeue = !delivery.Redelivered;
 				await onMessage(message!, delivery.RoutingKey, delivery.CancellationToken);
 			}
 			catch (Exception exception)
 			{
-				logger.LogError(exception, "Failed to handle message. Queue={Queue} RoutingKey={RoutingKey}", queue, delivery.RoutingKey);
+				logger.LogError(exception, "Failed to handle message. Queue={Queue} RoutingKey={RoutingKey} Requeued={Requeued}", queue, delivery.RoutingKey, requeue);
+				if (requeue)
+				{
+					// The message goes back to the queue, where any of its consumers may take it.
+					// It must not be acknowledged as well.
+					await channel.BasicNackAsync(delivery.DeliveryTag, multiple: false, requeue: true, delivery.CancellationToken);
+					return;
+				}
 			}
 			// The ack follows the handler, so a delivery cut off by a lost channel before this
 			// point is not acknowledged and the broker delivers it again.
